Reading-status and clock replies that arrive damaged are accepted as good ones. A status reply with anything after its two flags still parses, and the status shape check also passes lines without valid flags. A clock reply that loses the end of its year yields a date in year 202 or 20 instead of failing.

Both replies should be recognised only when complete: exactly two 0/1 flags, a four-digit year, and one or two digits for every other clock number, with longer zero-padded ones refused. A trailing CR/LF and text after the date stay acceptable. Wrong values are worse than a missed reply.

Both replies come in as lines of text, and the parser's job is to decide whether a line is one of them before it hands out a value. The weakness is that the deciding is looser than the format. The header comment describes "S=" followed by two flags, and a clock reply with three numbers on each side of a space, but the checks accept a good deal more than that, and what they accept turns into values.

For the status reply, IsReadingStatusLine asks for a length of at least four, the command code and an equals sign. TryParseReadingStatus repeats the length test and then reads the bytes at positions 2 and 3. Nothing looks at what follows. If a terminator goes missing and two replies run together as "S=109:5:0 31-12-2024", the length is 20, the two flag bytes are '1' and '0', and the result is a status of reading but not sending. The clock half disappears without a trace.

The shape check on its own is looser still. It does not trim, so "S=" followed by CR and LF is four bytes long and passes, although it holds no flags at all. "S=ab" passes too. TryParseReadingStatus refuses both, so the two methods give different answers about the same line, and anyone who relies on the check alone gets the wrong one.

For the clock reply, CountsFields lets every part be one to four digits, whichever position it holds. That limit has to be wide enough for the year, so it is too wide for everything else, and it has no lower bound suited to a year. Take "9:5:0 31-12-202", a reply that has lost its last character. The time parts are one digit each, the date parts are two, two and three digits, the count comes to three, and IsTimeLine says true. The number 202 is a legal year, so the parse probably ends in a DateTime in the year 202.

This is the worse of the two cases, because the range check that refuses impossible dates cannot help. An input such as "9:5:0 31-02-2024" is already expected to fail, since February has no 31st day. A short year is perfectly possible as a date, only absurd as a clock reading. The shape is the only place where the loss can be noticed.

So I make the shape checks describe the whole reply. For the status that means trimming first and then requiring exactly four bytes, with both flags '0' or '1'. Trimming inside IsReadingStatusLine matters: once the length is exact, a line that still carries its CR/LF would otherwise be refused, and today such a line passes. With the check complete, TryParseReadingStatus only has to read the flags, and the two methods can no longer disagree about the flags or the length.

For the clock I need a width per position. The time takes one or two digits in all three parts, while the date takes one or two for day and month and exactly four for the year. The first two parts follow the same rule on both sides, so only the bounds for the last part have to be passed in. Under the new check "9:5:0 31-12-202" fails because three digits is not four, and "9:5:0 31-12-2024" passes as before.

I considered keeping the counting loop and giving it a special case for its last turn. It would work, but it would have to know which turn it is on in order to choose the bounds. TryThree already cuts a field at its first two separators, which is exactly the named first, second and third that I want. Moving that cutting into a helper lets the shape check and the number parsing share it, so they agree about where each part begins and ends.

The fourth-part rule needs care when the loop goes. The helper cuts only at the first two separators, so in "1:2:3:4" the last part becomes "3:4". That is three characters where at most two are allowed, so it fails. In a date such as "1-2-34-5" the last part is "34-5", which is four characters long, but the hyphen is not a digit and it fails there. An empty part, as in "12::00", falls below the minimum of one digit.

Another possibility is to read a two-digit year as 20xx. I don't want that. "31-12-20" may be a short form, or it may be 2024 with two characters missing, and the parser has no means of telling which. A guess would put back the very wrong value I am trying to stop. A floor on the parsed year, say nothing before 2000, would catch the same inputs, but it bakes in a policy about dates where the digit count already gives the answer.

Some lines that parse today will stop parsing, and I want that to be deliberate. A zero-padded "009:5:0" is refused now because an hour is at most two digits, and "S=10" with a trailing space or an extra character is refused because the reply is two flags and nothing else. If some reader firmware appends further flags to the status, this would reject it. Nothing in the format as the file describes it suggests so, but it still has to be checked against the devices in use.

The text after the date is a different matter. The comment in IsTimeLine says outright that it is ignored, so it is a decision and not an oversight, and I leave it alone. ReaderSession tries the status parse and then the clock parse on the same text, so a refused status line simply moves on to the next test. The run-together line above fails there as well, because its first time part would be "S=109", and it ends up as neither reply. That is the honest answer for it.

Tests should keep the present good cases, "S=10" with CR/LF and "9:5:0 31-12-2024" with CR/LF, and add the refusals: "S=101", "S=109:5:0 31-12-2024", and years of three, two and one digits. For IsReadingStatusLine they should pin that "S=10" passes with and without its terminator, and that "S=" with only a terminator and "S=ab" do not. A four-part time, an empty part and a clock line with extra text after the date are worth holding down too, since the splitting underneath them is changing.

@@ -1,9 +1,10 @@
 /*
  * Recognises and parses two text replies from the reader. One is the reading status: "S=" followed
  * by two 0/1 flags. The other is a clock reply: a time with three ':'-separated numbers, a space,
- * then a day-month-year date with '-' separators. The Is methods are shape checks. The TryParse
- * methods trim CR/LF with LocalChipReadParser.TrimTerminator, validate the line, then build the
- * result.
+ * then a day-month-year date with '-' separators and a four-digit year. Every method that takes a
+ * line trims CR/LF with LocalChipReadParser.TrimTerminator. The Is methods check the shape of the
+ * reply, so one that was cut short or ran into the next one is refused. The TryParse methods
+ * validate the line with them, then build the result.
  */
 using System.Buffers.Text;
 using System.Globalization;
@@ -14,23 +15,34 @@
 
 public static class LocalResponseParser
 {
+    // "S=" and the two flags.
+    private const int ReadingStatusLength = 4;
+
+    // Hour, minute, second, day and month may come without a leading zero. The year is always full.
+    private const int MaxShortDigits = 2;
+    private const int YearDigits = 4;
+
     /// <summary>
-    /// This check does not trim, and it compares the first byte with the 'S' command code.
+    /// True only for a complete reply: the 'S' command code, '=' and two flags that are each '0'
+    /// or '1'. A CR/LF at the end is allowed.
     /// </summary>
     public static bool IsReadingStatusLine(ReadOnlySpan<byte> line)
-        => line.Length >= 4 && line[0] == LocalCommand.StopReading && line[1] == (byte)'=';
+    {
+        line = LocalChipReadParser.TrimTerminator(line);
+        // A longer line is not a status: it may be two replies that lost the CR/LF between them.
+        return line.Length == ReadingStatusLength &&
+               line[0] == LocalCommand.StopReading && line[1] == (byte)'=' &&
+               IsFlag(line[2]) && IsFlag(line[3]);
+    }
 
     public static bool TryParseReadingStatus(ReadOnlySpan<byte> line, out ReadingStatus status)
     {
         status = default;
         line = LocalChipReadParser.TrimTerminator(line);
-        if (!IsReadingStatusLine(line) || line.Length < 4) return false;
+        if (!IsReadingStatusLine(line)) return false;
 
-        byte reading = line[2];
-        byte sending = line[3];
-        // Each flag must be '0' or '1', so "S=10" means reading but not sending.
-        if (reading is not ((byte)'0' or (byte)'1') || sending is not ((byte)'0' or (byte)'1')) return false;
-        status = new ReadingStatus(reading == (byte)'1', sending == (byte)'1');
+        // Both flags are known to be '0' or '1' here: "S=10" means reading but not sending.
+        status = new ReadingStatus(line[2] == (byte)'1', line[3] == (byte)'1');
         return true;
     }
 
@@ -41,10 +53,11 @@
         // text after the date is ignored.
         int space = line.IndexOf((byte)' ');
         if (space < 0) return false;
-        // Each side needs exactly three parts of 1 to 4 digits: "12:5:07" passes, while "12:05"
-        // and "1:2:3:4" fail.
-        return CountsFields(line[..space], (byte)':', 3) &&
-               CountsFields(NextField(line, space), (byte)'-', 3);
+        // Each side needs exactly three parts: "12:5:07" passes, while "12:05" and "1:2:3:4" fail.
+        // The year needs all four digits, because "31-12-202" is a reply that lost its end and
+        // would otherwise be read as the year 202.
+        return HasThreeNumbers(line[..space], (byte)':', 1, MaxShortDigits) &&
+               HasThreeNumbers(NextField(line, space), (byte)'-', YearDigits, YearDigits);
     }
 
     public static bool TryParseTime(ReadOnlySpan<byte> line, out DateTime rtcTime)
@@ -79,6 +92,8 @@
     public static string FormatForDisplay(DateTime value)
         => value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
+    private static bool IsFlag(byte value) => value is (byte)'0' or (byte)'1';
+
     private static ReadOnlySpan<byte> NextField(ReadOnlySpan<byte> line, int space)
     {
         var rest = line[(space + 1)..];
@@ -86,42 +101,45 @@
         return next < 0 ? rest : rest[..next];
     }
 
-    private static bool CountsFields(ReadOnlySpan<byte> field, byte separator, int wanted)
+    // The first two parts are always short numbers; only the width of the last one differs between
+    // time and date. A fourth part stays inside the last one with its separator, which is no digit.
+    private static bool HasThreeNumbers(ReadOnlySpan<byte> field, byte separator, int lastMin, int lastMax)
+        => TrySplitThree(field, separator, out var first, out var second, out var third) &&
+           HasDigits(first, 1, MaxShortDigits) &&
+           HasDigits(second, 1, MaxShortDigits) &&
+           HasDigits(third, lastMin, lastMax);
+
+    private static bool HasDigits(ReadOnlySpan<byte> part, int min, int max)
     {
-        int count = 0;
-        while (true)
-        {
-            int end = field.IndexOf(separator);
-            var part = end < 0 ? field : field[..end];
-            // An empty part, as in "12::00", a part longer than four characters, or any non-digit
-            // rejects the field.
-            if (part.Length is > 4 or 0 || !AllDigits(part)) return false;
-            count++;
-            if (end < 0) return count == wanted;
-            // Reaching the wanted count while separators remain means too many parts.
-            if (count >= wanted) return false;
-            field = field[(end + 1)..];
-        }
+        // With a minimum of 1 this also rejects an empty part, as in "12::00".
+        if (part.Length < min || part.Length > max) return false;
+        foreach (byte value in part)
+            if (value < (byte)'0' || value > (byte)'9') return false;
+        return true;
     }
 
-    private static bool AllDigits(ReadOnlySpan<byte> part)
+    private static bool TrySplitThree(ReadOnlySpan<byte> field, byte separator,
+        out ReadOnlySpan<byte> first, out ReadOnlySpan<byte> second, out ReadOnlySpan<byte> third)
     {
-        foreach (byte value in part)
-            if (value < (byte)'0' || value > (byte)'9') return false;
+        first = second = third = default;
+        int firstSeparator = field.IndexOf(separator);
+        if (firstSeparator < 0) return false;
+        var rest = field[(firstSeparator + 1)..];
+        int secondSeparator = rest.IndexOf(separator);
+        if (secondSeparator < 0) return false;
+        first = field[..firstSeparator];
+        second = rest[..secondSeparator];
+        third = rest[(secondSeparator + 1)..];
         return true;
     }
 
     private static bool TryThree(ReadOnlySpan<byte> field, byte separator, out int first, out int second, out int third)
     {
         first = second = third = 0;
-        int firstSeparator = field.IndexOf(separator);
-        if (firstSeparator < 0) return false;
-        var rest = field[(firstSeparator + 1)..];
-        int secondSeparator = rest.IndexOf(separator);
-        if (secondSeparator < 0) return false;
-        return TryNumber(field[..firstSeparator], out first) &&
-               TryNumber(rest[..secondSeparator], out second) &&
-               TryNumber(rest[(secondSeparator + 1)..], out third);
+        return TrySplitThree(field, separator, out var firstPart, out var secondPart, out var thirdPart) &&
+               TryNumber(firstPart, out first) &&
+               TryNumber(secondPart, out second) &&
+               TryNumber(thirdPart, out third);
     }
 
     private static bool TryNumber(ReadOnlySpan<byte> part, out int value)
